The property picker does not handle the edges of its list well. Stepping back from the first entry stays on the first instead of going round to the last, although stepping forward past the end does go round, and the pass after such a step can fail outright. When the list is filled again, the picker keeps only a position, so the player may suddenly have a different property selected, or a position the list no longer has. Stepping should cycle both ways, the picture should follow the selection, and a refill should keep the chosen property while it is still in the list.

PaintSync takes an index from PaintPfeile, stores it in oldPfeil straight away, and only then brings it into the bounds of the list. The value it returns and the value it remembers can therefore differ. The next pass uses the remembered one to choose the picture, so every index that needs correcting leaves a bad value behind for one pass.

The negative case is the serious one. With four entries, suppose PaintPfeile gives -1 with richtung at -1. Today nr is raised to 0 and 0 is returned, but oldPfeil holds -1. On the next pass the check Immobilien.Count > oldPfeil reads 4 > -1, which is true, and the picture lookup then asks for Immobilien[-1], which throws an ArgumentOutOfRangeException. The check guards only the upper end.

The same step also gives the wrong selection. The existing comment says the arrows cycle through the list, yet it also admits that a negative index has already been raised to 0. Going back from the first entry therefore ends on the first entry again. With the wrap I have in mind, the same input gives 3 as the returned index, as m_Wert and as oldPfeil, and the next pass draws the fourth entry.

Going forward past the end already returns the right index, but the picture suffers. With four entries and nr at 4 with richtung at 1, the present code returns 0 and leaves oldPfeil at 4, so 4 > 4 is false and the next pass draws no picture. Once the index is remembered after the correction, oldPfeil is 0 and the first entry's picture is there at once.

There is one more gap in the upper branch: if the index is past the end and richtung is 0, neither inner condition applies and the index is returned as it is. That is what a shorter list can produce without any arrow being pressed. Without a direction there is no reason to go round, so I take the nearest end, which means 0 for a negative index and the last entry for one that is too large. A negative index with richtung at 0 or above still gives 0, as now.

I handle both ends in one condition instead of adding another branch to the negative case. The direction decides in the same way on either side, and m_Wert is then set in one place. I could also clamp oldPfeil at the top of the next pass, but that would leave two ideas of the current index alive and would only hide the difference between them. I still extend the picture check with a lower bound, because a refill may happen while m_Wert is negative, and such an index should simply draw nothing until the pass settles it.

The refill is the second half of the problem. Both init methods clear the list and copy the new entries in, and neither touches m_Wert or oldPfeil. The selection is thus a bare position. The purchase dialog fills the same kind of picker from both m_nichtImmobilien and m_aktImmobilien and takes the result of PaintSync as its new selection, so what that position means after a refill matters to it.

Take entries A, B, C and D with C selected, so m_Wert and oldPfeil are both 2. If the list is refilled with B, C and D, position 2 now means D, and the player has a different property in hand without pressing anything. With the new refill, C is looked up in the incoming list, found at 1, and both values become 1. A caller will notice that the returned index moves in this case, and that is the point: the index follows the property.

If the selected entry is gone, I keep the position, which is today's behaviour and usually puts the following entry in its place. Only when the position lies past the new end do I pull it back to the last entry. With m_Wert at 3 and a new list of two entries, it becomes 1. I do this during the refill and do not leave it to the wrap, because a direction left over from an earlier step could otherwise send the selection round to the first entry.

Two details of the lookup need care. A caller may set m_Wert itself before refilling, for instance to start at the top, and that wish should not be overridden by the old selection. So I look the entry up only while m_Wert still equals oldPfeil; otherwise m_Wert counts as a plain index into the new list. The other detail is a list that holds the same entry twice. Searching from the current position first, and from the start only if that finds nothing, keeps a repeated refill with the same content from jumping to the earlier occurrence.

I compare entries through the list's own IndexOf and not through m_IDNummer. The number is used for finding pictures, and whether it is unique per property would have to be checked first. If the lists are ever rebuilt from fresh objects, IndexOf probably finds nothing and the position is kept as it is today, which is a harmless fallback.

The method that loads all properties should behave the same way, so it gathers its entries into a local list and hands them to initImmobilien. Copying them one by one keeps its present demands on AlleImmobilien, and the rule for keeping the selection exists only once. The public signatures stay as they are, so existing calls compile unchanged. The header comment has to mention both ends and the refill.

Tests should pin down the returned index, m_Wert and the following pass for -1 and for Count, each with richtung at -1, 0 and 1, as well as a list with a single entry. For refills they should cover an entry that moves, one that disappears, a shorter list, a duplicate and an m_Wert set from outside. One thing still has to be checked in Selectfeld: PaintPfeile probably hands back m_Wert after the step, and going round backwards relies on it letting that value drop below 0.

@@ -2,7 +2,8 @@
  * Provides a left/right arrow picker over a list of Immobilie entries. An init method fills the
  * list from Immobilien_H.AlleImmobilien or from a given list. Each PaintSync pass lays out the
  * arrows and caption, draws the picture of the entry shown last pass, reads the new index from
- * PaintPfeile and wraps it to the list bounds.
+ * PaintPfeile and wraps it at both ends of the list. Filling the list again keeps the selected
+ * entry when the new list still holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class ImmobilienSelectfeld : Selectfeld
 {
   private List<Immobilie> Immobilien = new List<Immobilie>();
+  // Index settled by the last pass or the last refill. It picks the picture, and an m_Wert that
+  // differs from it was set from outside since then.
   private int oldPfeil;
 
   public Rect ImmobilienRect;
@@ -25,10 +28,11 @@
 
     Configuration();
 
-    if (Immobilien.Count > oldPfeil)
+    if (oldPfeil >= 0 && Immobilien.Count > oldPfeil)
     {
       // Pictures are looked up at m_IDNummer + 1, so the bounds check adds one as well. The mask
-      // is drawn here only together with a picture.
+      // is drawn here only together with a picture. A negative index has no entry and draws
+      // nothing.
       if (EigentumToken.instance.ImmobilienBilder.Length > Immobilien[oldPfeil].m_IDNummer + 1)
       {
         if (EigentumToken.instance.ImmobilienBilder[Immobilien[oldPfeil].m_IDNummer + 1] != null)
@@ -42,33 +46,30 @@
     }
 
     int nr = this.PaintPfeile(ref richtung);
-    this.oldPfeil = nr;
+    int letzter = Immobilien.Count - 1;
 
-    if (nr < 0)
+    // A step off either end goes on at the other one: moving back (richtung < 0) selects the last
+    // entry, moving forward the first. Without a direction the nearest end is taken.
+    if (nr < 0 || nr > letzter)
     {
-      nr = 0;
+      if (richtung < 0)
+      {
+        nr = letzter;
+      }
+      else if (richtung > 0)
+      {
+        nr = 0;
+      }
+      else
+      {
+        nr = nr < 0 ? 0 : letzter;
+      }
+
       this.m_Wert = nr;
     }
 
-    // With an index past the end, moving back (richtung < 0) selects the last entry and moving
-    // forward selects the first, so the arrows cycle through the list; a negative index was
-    // already raised to 0 above.
-    if (nr > Immobilien.Count - 1)
-    {
-      if (richtung < 0)
-      {
-        nr = Immobilien.Count - 1;
-        this.m_Wert = nr;
-      }
-      else
-      {
-        if (richtung > 0)
-        {
-          nr = 0;
-          this.m_Wert = nr;
-        }
-      }
-    }
+    // Stored after the wrap, so the next pass draws the entry that is returned here.
+    this.oldPfeil = nr;
 
     return nr;
   }
@@ -118,19 +119,51 @@
 
   public void initALLImmobilien()
   {
-    Immobilien.Clear();
+    List<Immobilie> alle = new List<Immobilie>();
     for (int i = 0; i < Immobilien_H.AlleImmobilien.Count; i++)
     {
-      Immobilien.Add(Immobilien_H.AlleImmobilien[i]);
+      alle.Add(Immobilien_H.AlleImmobilien[i]);
     }
+
+    initImmobilien(alle);
   }
 
   public void initImmobilien(List<Immobilie> newImmobilien)
   {
+    int gefunden = -1;
+
+    // Only an m_Wert that was not changed from outside stands for the selected entry. The search
+    // starts at its own position, so an entry held twice does not jump to the earlier place.
+    if (m_Wert == oldPfeil && m_Wert >= 0 && m_Wert < Immobilien.Count)
+    {
+      Immobilie gewaehlt = Immobilien[m_Wert];
+      if (m_Wert < newImmobilien.Count)
+      {
+        gefunden = newImmobilien.IndexOf(gewaehlt, m_Wert);
+      }
+
+      if (gefunden < 0)
+      {
+        gefunden = newImmobilien.IndexOf(gewaehlt);
+      }
+    }
+
     Immobilien.Clear();
     for (int i = 0; i < newImmobilien.Count; i++)
     {
       Immobilien.Add(newImmobilien[i]);
     }
+
+    // An entry that is gone leaves its position selected, at most the last one of the new list.
+    if (gefunden >= 0)
+    {
+      m_Wert = gefunden;
+    }
+    else if (Immobilien.Count > 0 && m_Wert > Immobilien.Count - 1)
+    {
+      m_Wert = Immobilien.Count - 1;
+    }
+
+    oldPfeil = m_Wert;
   }
 }
